The transaction total columns of an armrecon row, BAL_OF_TRAN_UNP through STORE_TRAN_REB, cannot be zeroed together while the rest of the loaded row is kept. Clear wipes everything and forgets that the row was found. Callers who want to rebuild those totals need a single call that resets only them and leaves the other columns and the found state alone. Clear itself must keep behaving as it does now.

Clear is the only bulk reset in these lines, and it is all or nothing. It writes 0 to slots 29 to 46, but also to the slots on either side, such as 28 and 47 to 50, and then sets _status and _found to false. That suits starting a fresh row. It does not suit recomputing the transaction totals of a row that is already loaded, because the figures to be kept go too, and so does the record that the row was found. The alternative today is for the caller to zero eighteen columns one at a time, where a forgotten one silently carries an old amount into the new total.

The columns in question sit side by side, from slot 29 to slot 46, so a short loop covers them. I put it in a public method, ClearTranTotals, and have Clear call it where the eighteen assignments stand now. The range is then written down once, and the full and partial resets cannot drift apart. An optional argument on Clear is the other obvious route, but Clear is an override, so its signature probably belongs to the base class and its sibling tables. A separate method leaves that contract alone.

Suppose a found row holds 75.00 in slot 28, 120.50 in slot 29, 10.00 in slot 46 and 300.00 in slot 47, with both flags true. Under the present lines the only bulk reset gives 0 in all four slots and both flags false. With ClearTranTotals, slots 29 and 46 become 0, slot 28 still holds 75.00, slot 47 still holds 300.00, and both flags stay true. Calling Clear on the same row gives exactly what it gives now.

The bounds are where this can go wrong. The loop has to include both 29 and 46 and stop short of 28 and 47, so it runs with slot <= 46. I keep storing the integer 0 rather than a decimal zero, because that is what Clear stores today and anything reading the raw parameter value should see the same boxed type. The method works only on the buffer: nothing reaches the database until the caller saves, which its comment should say. The comment on the parameter array lists the places that depend on slot order; the new method depends on it as well, so that list needs to name it.

A test should fill every slot with a distinct non-zero value, set both flags, call ClearTranTotals, and check that slots 29 to 46 are zero while all others and the flags are unchanged. Slots 28, 29, 46 and 47 deserve explicit checks, since they pin both ends of the range. A second test should call Clear on a filled buffer and confirm that slots 29 to 46 are still reset along with their neighbours and that both flags end up false.

@@ -70,9 +70,9 @@
 		internal int _openStatus;
 		
 		/// <summary>
-		/// Slot n holds column n. The same order must be kept in the constructor, Clear, the named
-		/// properties and both halves of the indexer, because each of them addresses slots by
-		/// literal index.
+		/// Slot n holds column n. The same order must be kept in the constructor, Clear,
+		/// ClearTranTotals, the named properties and both halves of the indexer, because each of
+		/// them addresses slots by literal index.
 		/// </summary>
 		internal SqlParameter[] paramSQLarmrecon = new SqlParameter[51];
 		
@@ -835,30 +835,26 @@
 			paramSQLarmrecon[26].Value=0;
 			paramSQLarmrecon[27].Value=0;
 			paramSQLarmrecon[28].Value=0;
-			paramSQLarmrecon[29].Value=0;
-			paramSQLarmrecon[30].Value=0;
-			paramSQLarmrecon[31].Value=0;
-			paramSQLarmrecon[32].Value=0;
-			paramSQLarmrecon[33].Value=0;
-			paramSQLarmrecon[34].Value=0;
-			paramSQLarmrecon[35].Value=0;
-			paramSQLarmrecon[36].Value=0;
-			paramSQLarmrecon[37].Value=0;
-			paramSQLarmrecon[38].Value=0;
-			paramSQLarmrecon[39].Value=0;
-			paramSQLarmrecon[40].Value=0;
-			paramSQLarmrecon[41].Value=0;
-			paramSQLarmrecon[42].Value=0;
-			paramSQLarmrecon[43].Value=0;
-			paramSQLarmrecon[44].Value=0;
-			paramSQLarmrecon[45].Value=0;
-			paramSQLarmrecon[46].Value=0;
+			ClearTranTotals();
 			paramSQLarmrecon[47].Value=0;
 			paramSQLarmrecon[48].Value=0;
 			paramSQLarmrecon[49].Value=0;
 			paramSQLarmrecon[50].Value=0;
 			_status=false;
 			_found=false;
+		}
+
+		/// <summary>
+		/// Zeroes only the transaction totals, BAL_OF_TRAN_UNP (slot 29) to STORE_TRAN_REB (slot
+		/// 46). Every other slot and both flags keep their values, so the totals of a found row can
+		/// be rebuilt in place. Nothing reaches the database until Save is called.
+		/// </summary>
+		public void ClearTranTotals ()
+		{
+			for (int slot = 29; slot <= 46; slot++)
+			{
+				paramSQLarmrecon[slot].Value=0;
+			}
 		}
 
 		/// <summary>
